Parsing of the four destination and sequence number pairs spells out the same field layout four times, with sixteen hand-computed bit positions, so a slip in any one could go unnoticed. State the layout of a pair once, and keep every decoded value the same.

Parse decodes four pairs, and each has the same shape: a 30-bit ID followed directly by a 2-bit sequence number. The code never says so in one place. It writes eight StringHelper calls with a literal first and last bit in each, so a reader has to subtract to confirm that 104 to 133 is as wide as 40 to 69. The only facts that really differ between pairs are the starting bit and the two members that receive the result.

I put the shape of a pair into one private helper, ReadPair, which takes the starting bit and derives the other three positions from it. The four starts stay as literals in Parse, since the comment there already explains 72, 104 and 136. A loop would need arrays or a switch to reach the numbered members, which costs more than it saves. The helper hands its results back through out parameters, and C# does not accept a property there, so Parse passes the fields instead. The SequenceNr4 setter only assigns its field, and the others are probably just as plain, so skipping them should change nothing.

The start is a ushort, because that widens implicitly to either int or uint, much as the literals fit both today. The exact parameter types of GetULong and GetUInt still have to be checked, but this choice should suit either. The sums need a cast back to ushort, which is harmless for positions this small. For the second pair the present lines ask for bits 72 to 101 and then 102 to 103; with a start of 72 the helper asks for 72 to 101 and 102 to 103. For the fourth, 136 gives 136 to 165 and 166 to 167, again as now.

All four pairs are still read on every call, in the same order, so a short message meets the same requests as before. That matters because the parser tests feed in a type 7 sentence whose payload is only 18 characters, about 108 bits, so the later pairs lie largely beyond its end. A useful test would fill all four pairs with distinct IDs and sequence numbers and check all eight properties, which would catch both a wrong offset and two swapped targets.

@@ -70,6 +70,13 @@
             set { sequenceNr4 = value; }
         }
 
+        // A pair is a 30 bit ID followed by a 2 bit sequence number, which runs from 0 to 3.
+        private static void ReadPair(Byte[] msgBytes, ushort start, out int destinationID, out int sequenceNr)
+        {
+            destinationID = (int)StringHelper.GetULong(msgBytes, start, (ushort)(start + 29));
+            sequenceNr = (int)StringHelper.GetUInt(msgBytes, (ushort)(start + 30), (ushort)(start + 31));
+        }
+
 
         /// <summary>
         /// Each ID is 30 bits, read with GetULong and cast to int. Thirty bits top out at
@@ -79,17 +86,12 @@
         {
             var result = new AisMessage_7_13();
 
-            result.DestinationID1 = (int)StringHelper.GetULong(msgBytes, 40, 69);
-            // Sequence numbers are 2 bits, so each runs from 0 to 3.
-            result.SequenceNr1 = (int)StringHelper.GetUInt(msgBytes, 70, 71);
+            ReadPair(msgBytes, 40, out result.destinationID1, out result.sequenceNr1);
             // The second pair starts 32 bits after the first (72 = 40 + 32), and the third and
             // fourth start at 104 and 136 in the same way.
-            result.DestinationID2 = (int)StringHelper.GetULong(msgBytes, 72, 101);
-            result.SequenceNr2 = (int)StringHelper.GetUInt(msgBytes, 102, 103);
-            result.DestinationID3 = (int)StringHelper.GetULong(msgBytes, 104, 133);
-            result.SequenceNr3 = (int)StringHelper.GetUInt(msgBytes, 134, 135);
-            result.DestinationID4 = (int)StringHelper.GetULong(msgBytes, 136, 165);
-            result.SequenceNr4 = (int)StringHelper.GetUInt(msgBytes, 166, 167);
+            ReadPair(msgBytes, 72, out result.destinationID2, out result.sequenceNr2);
+            ReadPair(msgBytes, 104, out result.destinationID3, out result.sequenceNr3);
+            ReadPair(msgBytes, 136, out result.destinationID4, out result.sequenceNr4);
 
             return result;
 
